A scan of the stream reads the generation number of every object header and checks it, then throws it away. When the same object number turns up more than once, only the offset of the last header survives. Code that repairs a document therefore cannot learn an object's generation, see that an object is repeated, or fall back to an earlier copy when the last one is bad.

Let a caller ask the reader to retain this information and query it after a scan. It must be off by default, and the entry table must stay as it is.

The scan builds one dictionary from object number to entry. On each match it creates an `ObjectEntry` from `ObjectType.Normal`, `objectOffset`, null and the parser, then assigns it with `dictionary[objectNumber] = entry`. The generation is in a local at that moment and goes nowhere. The summary on `ReadEntryTable` says so openly: it is parsed and checked but not stored.

The same assignment causes the second loss. An indexer write replaces whatever is there, so a later header with the same object number silently wins. As a default that is sensible, because a document that is updated by appending normally has its newest copy last. But the rule looks only at position, and the caller gets no sign that a choice was made at all.

That matters most when a table is rebuilt from the bytes, which is what this reader is for. The last match may be a truncated copy, or text that only looks like a header inside other data. If parsing at that offset fails, the caller has nowhere else to go, although the scan walked past an earlier candidate. The generation matters too: a PDF reference names an object by number and generation, and per-object decryption in older PDF security handlers uses both.

Take the text "%x", a line feed, "5 0 obj", a line feed, "<<>>", a line feed, "endobj", a line feed, "5 2 obj" and a final line feed. The first 5 sits at offset 3 and the second at offset 23. Today the result is one entry for object 5 at offset 23, and neither the 2 nor the offset 3 can be recovered. With the new option on, the table is the same, and the reader also reports two headers for object 5: offset 3 with generation 0, and offset 23 with generation 2. Its generation is 2, and 5 is listed as repeated.

Swap the two generations and the case becomes more telling. The entry still points at 23, since the last header wins, but now its generation is 0 while the copy at offset 3 has generation 2. I do not want to change which copy wins. Today's rule is documented, and callers get the offsets it produces. With both headers available, a caller can notice the oddity and decide for itself.

The most direct idea is to put the generation on the entry. I reject it because `ObjectEntry` belongs to `ObjectParser`, its constructor takes no generation in the call made here, and other code probably builds entries as well. It would also solve only half of the need, since the overwritten headers would still be lost. A small type owned by the reader, `ObjectHeader`, holds an offset and a generation and leaves the parser alone.

Changing the return type of `ReadEntryTable` to carry lists is out too. I know of a caller that assigns its result straight to a `Dictionary<long, ObjectParser.ObjectEntry>`, and that has to keep compiling. So the extra data stays in the reader and is asked for afterwards, while the method keeps its signature and its result.

Retention is opt-in through a `KeepHeaders` property that starts as false. A large document can have a great many objects, and keeping a list plus a header object for each would cost memory that existing callers never asked to spend. With the property off, a scan allocates nothing extra, and each match costs one null test. A property also leaves the constructor alone, which matters because the reader is created in more than one place with a stream and a parser.

The recording goes right beside the dictionary write and uses the same `objectNumber` and `objectOffset` as the entry. That placement is deliberate. Both values can be moved along while the scan works out which numbers form the header, so recording any earlier could store a candidate that is later dropped. Beside the write, the last kept header for an object always has the offset of its entry, and `TryGetGeneration` can simply take the last element.

State on the reader raises the question of stale answers. I clear the field before scanning, collect into a local, and publish only after the caller's position is restored. If the stream throws halfway, the reader then holds nothing, rather than a partial set or one from an earlier run. A later scan with the property off clears earlier results as well, so the answers always belong to the latest scan.

Asking without having kept anything needs a definite answer. An empty result would read as "this object has no header", which is false and hard to trace. So the query methods throw `InvalidOperationException` with a message naming `KeepHeaders` when no scan has kept headers. An object number that simply was not found is a different and ordinary case: `GetHeaders` gives an empty array and `TryGetGeneration` gives false with the generation set to 0.

`GetHeaders` returns an array copied from the internal list, in the order in which the scan met the headers. A caller can sort or trim it without disturbing later answers, and `ObjectHeader` has no setters. `GetRepeatedObjects` covers the caller that wants to know where trouble may lie without trying every number. It sorts its result, because the enumeration order of a dictionary is not something to rely on.

Two comments need attention. The summary of `ReadEntryTable` stays true about the entry, but it should point to where the generation can now be found. The description at the top of the file should mention the option, since it explains what a scan yields. The exception type also needs the `System` namespace, which the file does not import yet.

Tests should run the two sample texts with the property on and check offsets, generations and order, and also that the table has the same keys with it on and off. They should check an absent number, a text without repeats giving an empty list, and the exception both before any scan and after a scan with the property off. One more should scan twice with the same reader and confirm that the headers do not double up. The stream position after each scan is worth asserting too, since callers get it back today.

@@ -4,8 +4,11 @@
  * ObjectParser.ObjectEntry that records the byte offset where that number starts. ReadEntryTable
  * drives the scan, and the small predicates classify single byte values for it. The stream must be
  * seekable, since the scan starts from offset zero and then restores the caller's position. The
- * parser given to the constructor is only passed on to each entry created.
+ * parser given to the constructor is only passed on to each entry created. With KeepHeaders on, a
+ * scan also keeps the offset and generation number of every header it matches, including those
+ * whose entry is overwritten later, and the reader can be asked about them afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -14,6 +17,10 @@
     Stream stream;
 
     ObjectParser parser;
+
+    // Headers matched by the latest scan, by object number, each list in stream order. Null when
+    // that scan did not keep them or did not complete.
+    Dictionary<long, List<ObjectHeader>> headers;
 
 
     public StreamIndexReader(Stream A_0,ObjectParser A_1)
@@ -21,6 +28,39 @@
         stream = A_0;
         parser = A_1;
 	}
+
+    /// <summary>
+    /// Set before a scan to keep every matched header for GetHeaders, TryGetGeneration and
+    /// GetRepeatedObjects. Off by default, since it costs memory for each object in the stream.
+    /// </summary>
+    internal bool KeepHeaders { get; set; }
+
+    /// <summary>
+    /// One matched header: the offset where its object number starts, and its generation number.
+    /// </summary>
+    internal class ObjectHeader
+    {
+        private readonly long offset;
+
+        private readonly int generation;
+
+        internal ObjectHeader(long offset, int generation)
+        {
+            this.offset = offset;
+            this.generation = generation;
+        }
+
+        internal long Offset
+        {
+            get { return offset; }
+        }
+
+        internal int Generation
+        {
+            get { return generation; }
+        }
+    }
+
     /// <summary>
     /// Vertical tab (11) is excluded on purpose, so it does not count as a separator before a
     /// number.
@@ -98,12 +138,21 @@
     /// <summary>
     /// A later header with the same object number overwrites the earlier entry, so the last
     /// occurrence in the stream wins. The generation number is parsed and checked but not stored in
-    /// the entry.
+    /// the entry. With KeepHeaders on, it is kept apart from the entry, together with the headers
+    /// that were overwritten.
     /// </summary>
     internal Dictionary<long, ObjectParser.ObjectEntry> ReadEntryTable()
     {
         long startPosition = stream.Position;
         Dictionary<long, ObjectParser.ObjectEntry> dictionary = new Dictionary<long, ObjectParser.ObjectEntry>();
+        // Dropped first, so a scan that throws leaves neither partial nor outdated headers behind.
+        headers = null;
+        Dictionary<long, List<ObjectHeader>> found = null;
+        if (KeepHeaders)
+        {
+            found = new Dictionary<long, List<ObjectHeader>>();
+        }
+
         stream.Seek((long)0, SeekOrigin.Begin);
         int previous = stream.ReadByte();
         int current = stream.ReadByte();
@@ -200,6 +249,10 @@
                         {
                             ObjectParser.ObjectEntry entry = new ObjectParser.ObjectEntry(ObjectParser.ObjectType.Normal, objectOffset, null, parser);
                             dictionary[objectNumber] = entry;
+                            if (found != null)
+                            {
+                                AddHeader(found, objectNumber, new ObjectHeader(objectOffset, generation));
+                            }
                         }
                         else if (IsDigit(current))
                         {
@@ -222,7 +275,81 @@
         // Puts the stream back where the caller left it, so the scan has no visible effect on
         // position.
         stream.Seek(startPosition, SeekOrigin.Begin);
+        headers = found;
         return dictionary;
     }
 
+    /// <summary>
+    /// Returns every header of the object in stream order, so the last one belongs to the entry in
+    /// the table. The array is a copy, and it is empty when the object was not found.
+    /// </summary>
+    internal ObjectHeader[] GetHeaders(long objectNumber)
+    {
+        List<ObjectHeader> list;
+        if (!RequireHeaders().TryGetValue(objectNumber, out list))
+        {
+            return new ObjectHeader[0];
+        }
+
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// Gives the generation number of the header that the entry in the table points to. Returns
+    /// false when the object was not found.
+    /// </summary>
+    internal bool TryGetGeneration(long objectNumber, out int generation)
+    {
+        List<ObjectHeader> list;
+        if (!RequireHeaders().TryGetValue(objectNumber, out list))
+        {
+            generation = 0;
+            return false;
+        }
+
+        generation = list[list.Count - 1].Generation;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the numbers of all objects with more than one header, in ascending order.
+    /// </summary>
+    internal List<long> GetRepeatedObjects()
+    {
+        List<long> repeated = new List<long>();
+        foreach (KeyValuePair<long, List<ObjectHeader>> pair in RequireHeaders())
+        {
+            if (pair.Value.Count > 1)
+            {
+                repeated.Add(pair.Key);
+            }
+        }
+
+        repeated.Sort();
+        return repeated;
+    }
+
+    private static void AddHeader(Dictionary<long, List<ObjectHeader>> target, long objectNumber, ObjectHeader header)
+    {
+        List<ObjectHeader> list;
+        if (!target.TryGetValue(objectNumber, out list))
+        {
+            list = new List<ObjectHeader>();
+            target[objectNumber] = list;
+        }
+
+        list.Add(header);
+    }
+
+    // An empty answer would look like a missing object, so asking without kept headers throws.
+    private Dictionary<long, List<ObjectHeader>> RequireHeaders()
+    {
+        if (headers == null)
+        {
+            throw new InvalidOperationException("No headers were kept. Set KeepHeaders before reading the entry table.");
+        }
+
+        return headers;
+    }
+
 }
